If creating the database fails or is cut short partway, a database file with missing tables stays behind and later starts accept it as finished. An incomplete database must never be taken for a ready one, and the next attempt should start clean. Creation should also not depend on a transaction the caller has open.

The only test for whether the schema has to be built is File.Exists(DatabasePath), and an existing file is used as it is. Yet the build runs directly against that path, since the context gets a connection made from ConnectionString. The file therefore appears with the first statement, long before the last view is created. Suppose the third CREATE TABLE throws on a full disk. Two tables are already in the file, and the exception leaves before the point where later constructions start to skip the check. The next construction finds the file, passes over the whole block and carries on with two tables. Every later start does the same until someone deletes the file by hand.

I want the file to carry its real name only when it is complete. Building under DatabasePath + ".new" and renaming after the context is disposed gives exactly that. In the same example the two tables sit in the ".new" file, DatabasePath still does not exist, and the next construction clears the leftovers and builds again from the start. Catching the exception and deleting the file would be shorter, but it does nothing when the process is killed midway. Looking for missing tables in an existing file would change how existing databases are treated, which I want to leave alone; a file that is already incomplete today is not repaired.

The rename is only safe once the connection is really closed. Contexts are also created inside a TransactionScope, and a SQLite connection opened there enlists by default, so it can probably stay open until that scope ends, and its work would be undone with it. I therefore suppress the ambient transaction around the build, with the scope outside the context so that the context is disposed first. The build connection string derives from ConnectionString with only the data source replaced, so it keeps the same settings, write-ahead logging included. SQLite folds that log into the main file when the last connection closes, so moving the one file should be enough. Leftover "-wal" and "-shm" files of the build file have to go too, or an old log could be applied to a new build.

A test should put a truncated ".new" file in the data directory with no real database, create a context, and check that every table and the view can be queried and that no ".new" file remains. A second should create the first context inside a TransactionScope that is never completed and check that the tables are still there afterwards. Both need a fresh process or a reset of the ready flag, because the build is attempted only until it first succeeds.

@@ -171,7 +171,8 @@
                     return;
                 }
                 // Only the file's existence is checked: an existing file is used as it is, and no
-                // missing tables or views are added to it.
+                // missing tables or views are added to it. The build below therefore gives the file
+                // this name only when it is complete.
                 if (!File.Exists(DatabasePath))
                 {
                     // Creating the directory first guarantees it exists for the File.Delete calls,
@@ -180,9 +181,18 @@
                     // 旧数据库留下的预写日志不能用到新文件上
                     File.Delete(DatabasePath + "-wal");
                     File.Delete(DatabasePath + "-shm");
+                    // Tables and views are made in a file beside the real one. Whatever an
+                    // interrupted attempt left there is dropped first.
+                    var buildPath = DatabasePath + ".new";
+                    File.Delete(buildPath);
+                    File.Delete(buildPath + "-wal");
+                    File.Delete(buildPath + "-shm");
+                    var buildConnectionString = new SQLiteConnectionStringBuilder(ConnectionString) { DataSource = buildPath }.ConnectionString;
                     // The connection is not opened here; EF opens and closes it around each
-                    // command, and disposing the context disposes it.
-                    using (var context = new SYLEROCarManagerEntities(new SQLiteConnection(ConnectionString)))
+                    // command, and disposing the context disposes it. The ambient transaction is
+                    // suppressed so that the connection does not enlist and stay open with it.
+                    using (new TransactionScope(TransactionScopeOption.Suppress))
+                    using (var context = new SYLEROCarManagerEntities(new SQLiteConnection(buildConnectionString)))
                     {
                         var workspace = ((IObjectContextAdapter)context).ObjectContext.MetadataWorkspace;
                         // Single requires exactly one store-space entity container in the model
@@ -202,6 +212,9 @@
                             context.Database.ExecuteSqlCommand(string.Format("CREATE VIEW \"{0}\" AS {1}", view.Key, view.Value));
                         }
                     }
+                    // Closing the last connection has merged the write-ahead log into the file, so
+                    // this one file is the whole database.
+                    File.Move(buildPath, DatabasePath);
                 }
                 // Also reached when the file already existed, so every later construction skips
                 // the existence check.
